The text, image-size and image-count limits on a sub type are plain ints, and the text limit uses minus one, not null, to mean no limit. Each place that checks a post against these limits has to repeat the comparisons and remember the minus-one rule. Forgetting it rejects every text for an unlimited sub type. The two image-size limits are also easy to mix up because their descriptions are vague. I want the sub type itself to answer whether a text or a set of images fits. The serialized shape and existing properties must stay as they are.

Today `SubType` is a bag of auto-properties: flags for what the sub type supports, and five int limits. The class summary already spells out the trap in `MaxTextLength`. Minus one means the largest length, so "any check must treat minus one as no limit before comparing it with a text length." The property's own comment only says "Pass -1 for max length." Nothing in the type enforces or encapsulates that rule. Every caller that validates a post has to write the special case itself.

The result is duplicated logic at every check site, and a failure mode that is easy to hit. A naive `length <= MaxTextLength` against an unlimited sub type compares with -1. Take MaxTextLength -1 and a text of 280 characters: the naive check evaluates 280 <= -1, which is false, so the post is refused when it should be allowed. With MaxTextLength 140 and the same text, the answer is false either way, which is correct. The bug only shows up for the unlimited case, so it hides easily.

The image limits have a similar problem of interpretation. `MaxImageSize` is documented as "The maximum image size" and `MaxImagesSize` as "The maximum size of the images". The class summary explains that one is per image and one is for all images together. The property comments do not say which is which. A caller choosing between them has to go back to the summary, and swapping them is a silent error.

I want to pull these rules into the type. I will add a public constant `UnlimitedTextLength` equal to -1 to name the sentinel. Then I will add three small methods. `FitsTextLength(int length)` returns true when `MaxTextLength` equals the sentinel, or when the length does not exceed `MaxTextLength`. `FitsImageSize(int size)` compares one image against `MaxImageSize`. `FitsImages(int count, int totalSize)` checks the count against `MaxImagesCount` and the combined size against `MaxImagesSize`. Callers can then drop their own copies of these comparisons at their own pace. The existing properties stay, so nothing that reads them breaks. The account model still looks up a sub type by name and falls back to `new SubType()` exactly as before.

I choose methods rather than computed bool properties on purpose. This class is very likely serialized and deserialized as part of an account type's data. A new public get-only property would most likely appear in serialized output and change the stored shape. Methods and constants are not serialized by the usual serializers, so the wire format stays the same. For the same reason I keep `MaxTextLength` an int with -1 as the sentinel rather than making it nullable. Changing it to `int?` would be the cleaner model, but it would change how saved data and the server's payload are read.

I also keep the helpers about limits only; they do not look at the `Text` or `Images` flags. Whether a sub type supports images at all is a separate question from whether a given image fits. Mixing the two would hide a decision inside a method whose name suggests a size check. A caller can combine `Images && FitsImages(...)` explicitly.

Edge cases follow from the int defaults the summary describes. A sub type read without its limits has `MaxTextLength` 0. So `FitsTextLength(0)` is true, and any positive length such as 5 gives 5 <= 0, which is false. That is consistent with "supports nothing." For images on the same default, `FitsImages(0, 0)` is true, because zero images of zero total size fit zero limits. That is harmless: an empty post has no images to reject. `FitsImages(1, 100)` is false. Only -1 exactly is treated as unlimited, matching the documentation. Some other negative value such as -2 rejects every non-negative length, because length <= -2 never holds. I do not widen the sentinel to "any negative," since nothing documents that meaning. `ImageTextLength` gets no helper, because the file does not say whether -1 applies to it too, and I do not want to guess.

The comments have to move with the code. The class summary currently tells readers to handle minus one themselves. After the change it should point at the constant and the helpers instead. It should keep the facts about int defaults and the per-image versus combined image limits. The `MaxTextLength` remark becomes a reference to `UnlimitedTextLength`, still noting the value -1 so nobody has to look it up. The two image-size property comments are rewritten to say plainly that one limits a single image and the other limits all images in one post taken together. Each of them names the helper that checks it.

I am careful not to state units for the sizes. Nothing in the file says whether they are bytes or kilobytes. The helpers just compare whatever the caller passes with whatever is stored. Mismatched units remain the caller's responsibility, as they are today.

A test should pin down the sentinel behaviour first. With `MaxTextLength` set to -1, `FitsTextLength` is true for 0 and for a very large length. With it set to 140, a length of 140 is true and 141 is false, fixing the bound as inclusive. A default `SubType` should reject a text of length 1. For images, MaxImageSize 500 should accept a 500 image and reject a 501 image. `FitsImages` with MaxImagesCount 4 and MaxImagesSize 2000 should accept four images totalling 2000. It should reject five images, and it should reject four images totalling 2001. That shows the two conditions are checked independently.

Finally, I check that the additions do not collide with anything. The constant and method names are new and do not shadow the existing properties. Another class has a string `SubType` property, but that is a member on a different type and is unaffected. Callers that construct `SubType` with an object initializer or read its properties compile and behave exactly as before.

@@ -5,13 +5,19 @@
     /// to it. Tier is an int meant to be compared with Subscription.Tier. The bool flags default to
     /// false, so a sub type read without them supports nothing. Unlike Account, the length and size
     /// limits here are plain ints, so a missing value reads as zero rather than null. MaxTextLength
-    /// uses minus one, not null, to mean the largest length, so any check must treat minus one as
-    /// no limit before comparing it with a text length. MaxImageSize and MaxImagesSize are separate
-    /// limits, one named per image and one for the images together, and MaxImagesCount caps how
-    /// many images may go into one post.
+    /// uses <see cref="UnlimitedTextLength" /> (minus one), not null, to mean the largest length;
+    /// use <see cref="FitsTextLength" /> rather than comparing it with a text length directly.
+    /// MaxImageSize and MaxImagesSize are separate limits, one per image and one for the images
+    /// together, and MaxImagesCount caps how many images may go into one post; use
+    /// <see cref="FitsImageSize" /> and <see cref="FitsImages" /> to check them.
     /// </summary>
     public class SubType
     {
+        /// <summary>
+        /// The value of <see cref="MaxTextLength" /> that means the text length is not limited.
+        /// </summary>
+        public const int UnlimitedTextLength = -1;
+
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
@@ -72,7 +78,7 @@
         public bool Manage { get; set; }
         /// <summary>
         /// Gets or sets the maximum length of the text.
-        /// Pass -1 for max length
+        /// Pass <see cref="UnlimitedTextLength" /> (-1) for max length; check texts with <see cref="FitsTextLength" />.
         /// </summary>
         /// <value>The maximum length of the text.</value>
         public int MaxTextLength { get; set; }
@@ -82,19 +88,54 @@
         /// <value>The length of the image text.</value>
         public int ImageTextLength { get; set; }
         /// <summary>
-        /// Gets or sets the maximum image size.
+        /// Gets or sets the maximum size of a single image.
+        /// Check an image with <see cref="FitsImageSize" />.
         /// </summary>
-        /// <value>The maximum image size.</value>
+        /// <value>The maximum size of a single image.</value>
         public int MaxImageSize { get; set; }
         /// <summary>
-        /// Gets or sets the maximum size of the images.
+        /// Gets or sets the maximum size of all images in one post, taken together.
+        /// Check the images of a post with <see cref="FitsImages" />.
         /// </summary>
-        /// <value>The maximum size of the images.</value>
+        /// <value>The maximum combined size of the images in one post.</value>
         public int MaxImagesSize { get; set; }
         /// <summary>
         /// Gets or sets the maximum images count.
         /// </summary>
         /// <value>The maximum images count.</value>
         public int MaxImagesCount { get; set; }
+
+        /// <summary>
+        /// Determines whether a text of the given length fits within <see cref="MaxTextLength" />,
+        /// treating <see cref="UnlimitedTextLength" /> as no limit.
+        /// </summary>
+        /// <param name="length">The length of the text.</param>
+        /// <returns><c>true</c> if the text fits; otherwise, <c>false</c>.</returns>
+        public bool FitsTextLength(int length)
+        {
+            return MaxTextLength == UnlimitedTextLength || length <= MaxTextLength;
+        }
+
+        /// <summary>
+        /// Determines whether a single image of the given size fits within <see cref="MaxImageSize" />.
+        /// </summary>
+        /// <param name="size">The size of the image.</param>
+        /// <returns><c>true</c> if the image fits; otherwise, <c>false</c>.</returns>
+        public bool FitsImageSize(int size)
+        {
+            return size <= MaxImageSize;
+        }
+
+        /// <summary>
+        /// Determines whether the images of one post fit within <see cref="MaxImagesCount" />
+        /// and <see cref="MaxImagesSize" />.
+        /// </summary>
+        /// <param name="count">The number of images in the post.</param>
+        /// <param name="totalSize">The combined size of the images in the post.</param>
+        /// <returns><c>true</c> if the images fit; otherwise, <c>false</c>.</returns>
+        public bool FitsImages(int count, int totalSize)
+        {
+            return count <= MaxImagesCount && totalSize <= MaxImagesSize;
+        }
     }
 }
